The life panel only tells the player how long until the next life. Someone who is several lives short has to work out for themselves when all of them will be back, which is what matters when deciding whether to wait or buy.

Please make the time until lives are full available in the same mm:ss form. It should be possible to show it on an optional label of the panel, and other screens should be able to receive it as text. It should go blank once lives are full. The existing countdown and its listeners must behave as today.

The display code works out one figure, cd minus the seconds between beginTime and currentTime, and turns it into text for the time label and for act. That figure is the wait for the next life only. With cd at 900 it answers "when can I play one more", but nothing here answers "when am I back to full". The count and the period length are both at hand, so the second answer only needs computing and publishing.

The arithmetic is short. The next life needs whatever is left of the current period, and every missing life after that needs a whole period. A first run starts with 5 lives and the comment there calls that full, so with lifenum lives in hand the extra periods number 4 minus lifenum. The total is the remaining seconds plus that many times cd.

Take two lives and a period that began 775 seconds ago. The present lines compute 125 and show "02:05", and act receives the same text. With the new lines that stays, and the total comes to 125 plus two periods of 900, which is 1925 seconds, or "32:05". At four lives no extra period is due, so both texts are equal, as they should be.

The other end is worth checking too. With no lives and a period that has just begun, the next life shows "15:00" and the total is 4500 seconds. The present formatting divides by 60 without ever rolling over into hours, so the same rule gives "75:00". I keep that rather than adding an hours field: two digits of minutes cover the ordinary worst case, and a player can compare the two readings directly.

The formatting is the awkward part today. The expression for the remaining seconds is written out again for each comparison and each assignment, and the padding is spelled out separately for minutes and seconds through the fields fen and miao. Doing that a second time for the total would double the block. I would rather move it into one private helper, FormatTime, that takes seconds and returns the padded text, and let fen and miao become locals there, since nothing needs them to outlive one conversion. They are private, so no other class can depend on them.

For publishing, I considered sending the total through act, either joined to the existing text or as a second call. That would break what its listeners get now: the life purchase screen subscribes ShowTime to it and expects a single countdown. A separate delegate, fullAct, with the same Action<string> shape lets a screen opt in the same way it already does for act, and leaves existing subscribers with exactly the text they have.

The panel itself should be able to show the value too. The existing labels are found by child name in Start, and a missing child there would fail on GetComponent. Requiring a new child would therefore break every scene that has not been updated, so I make the label a public Text field, fullTime, that can be set in the inspector and may stay empty. A small private method, ShowFullTime, writes to the label if there is one and calls fullAct if anyone listens, so the two outputs cannot drift apart.

The blank state needs care in two spots. When lives are full, the present code clears time and sends act an empty string before returning. The total has to be cleared in the same place, otherwise the last reading from before the refill would stay on screen after a purchase or the final recovered life. And in Start the time label is emptied before the first tick, so the new label, if set, gets the same treatment and placeholder text from the scene does not flash up. I only clear the label in Start and do not call fullAct there, because act is not called there in those lines either.

I compute the total before act is invoked. A listener could in principle change the count from inside its handler, and reading lifenum afterwards might then mix a new count with an old remainder. Taking both figures first keeps the pair consistent for that tick, and the next tick picks up any change. The display part should only run below five lives, since the full case returns first, so the number of extra periods should never be negative.

The tick itself does not change. The countdown is still refreshed only after more than 0.2 seconds have gathered in timer, timer is still reset after a reading has been shown, and the branch for a period that has run out is left alone. That branch probably grants the life and starts the next period, after which the total is correct by itself because it is derived afresh each time. If the device clock is moved back, the remainder grows past 900 and the total grows with it, which matches how the existing countdown already reacts.

Nothing is stored and no existing signature changes. The only additions a caller can notice are the fullAct delegate and the fullTime field, both unset by default, so a scene that ignores them sees the same labels and the same act calls as now. The opening comment mentions only act as a way to receive text, so it should mention fullAct as well, and the worked example of 125 belongs with the formatting helper once the division lives there.

A test should pin down the case of two lives and 775 elapsed seconds, expecting "02:05" from act and "32:05" from fullAct, allowing for a second of clock movement. It should also cover four lives, where both texts agree, and no lives at the start of a period, where the total reads "75:00". A last case should raise the count to five and expect an empty string from both delegates and on the label, and one run with neither fullAct nor fullTime set should confirm that the panel works without them.

@@ -3,7 +3,7 @@
  * loads the count and credits lives earned since the "BeginRecover" timestamp. From then on,
  * FixedUpdate shows a mm:ss countdown and adds one life each cd seconds. Other code reaches the
  * component through the lazily found _Instance, changes the count with AddLife, and can receive
- * the countdown text through act.
+ * the countdown text through act, and the time until all lives are back through fullAct.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,14 @@
 	/// Receives the countdown text on each display tick, or an empty string once lives are full.
 	/// </summary>
 	public Action<string> act;
+	/// <summary>
+	/// Like act, but receives the time until every missing life is back instead of only the next.
+	/// </summary>
+	public Action<string> fullAct;
+	/// <summary>
+	/// Optional label for the time until lives are full. Set in the inspector; may stay empty.
+	/// </summary>
+	public Text fullTime;
 	static LifePanelScript _instance;
 	public static LifePanelScript  _Instance
 	{
@@ -46,6 +54,10 @@
 		addlife = transform.FindChild("AddButton").GetComponent<Button>();
 		time = transform.FindChild("Time").GetComponent<Text>();
 		numText = transform.FindChild("Text").GetComponent<Text>();
+		if (fullTime != null)
+		{
+			fullTime.text = "";
+		}
 		time.text = "";
 		// Defaults to 5 when nothing is saved, so a first run starts full.
 		lifenum = int.Parse(PlayerPrefs.GetString("Current_Life",5 + ""));
@@ -114,8 +126,6 @@
 	
 	int cd = 900;
 	private float showTime=0.2f;
-	string fen = string.Empty;
-	string miao = string.Empty;
 	void FixedUpdate()
 	{
 		
@@ -128,6 +138,7 @@
 			{
 				act("");
 			}
+			ShowFullTime("");
 			return;
 		}
 		
@@ -145,29 +156,19 @@
 			if (timer > showTime)
 			{
 				currentTime = TimeUtils.ConvertDateTimeInt(DateTime.Now);
-				// Remaining seconds. For example, 125 becomes "02:05" through the division and
-				// remainder below, each padded to two digits.
-				if (cd - (currentTime - beginTime) > 0)
+				// Remaining seconds until the next life.
+				int left = cd - (currentTime - beginTime);
+				if (left > 0)
 				{
-					if ((cd - (currentTime - beginTime)) / 60 < 10)
-					{
-						fen = "0" + (cd - (currentTime - beginTime)) / 60;
-					}
-					else
-						fen = string.Empty + (cd - (currentTime - beginTime)) / 60;
-					
-					if ((cd - (currentTime - beginTime)) % 60 < 10)
-					{
-						miao = "0" + (cd - (currentTime - beginTime)) % 60;
-					}
-					else
-						miao = string.Empty + (cd - (currentTime - beginTime)) % 60;
-					
-					time.text = fen + ":" + miao;
+					// Each missing life after the next one takes a whole cd period. For example,
+					// 125 seconds left with 2 lives gives 125 + 2 * 900 = 1925.
+					int fullLeft = left + (4 - lifenum) * cd;
+					time.text = FormatTime(left);
 					if (act != null)
 					{
 						act(time.text);
 					}
+					ShowFullTime(FormatTime(fullLeft));
 					timer = 0;
 				}
 				else
@@ -203,6 +204,36 @@
 		return lifenum;
 	}
 	
+	/// <summary>
+	/// Turns seconds into mm:ss, each part padded to two digits. For example, 125 becomes "02:05".
+	/// Minutes do not roll over into hours, so 4500 becomes "75:00".
+	/// </summary>
+	private string FormatTime(int seconds)
+	{
+		string fen = string.Empty + seconds / 60;
+		string miao = string.Empty + seconds % 60;
+		if (seconds / 60 < 10)
+			fen = "0" + fen;
+		if (seconds % 60 < 10)
+			miao = "0" + miao;
+		return fen + ":" + miao;
+	}
+	
+	/// <summary>
+	/// Passes the time until lives are full to the label and to fullAct, whichever are set.
+	/// </summary>
+	private void ShowFullTime(string text)
+	{
+		if (fullTime != null)
+		{
+			fullTime.text = text;
+		}
+		if (fullAct != null)
+		{
+			fullAct(text);
+		}
+	}
+	
 	private int GetTimeStamp(DateTime dt)
 
 	{
